MATCHPROP fixes its source element once, at the start, and gives no way to change it while the command runs. With several elements already selected, the first one becomes the source without being asked for, so a wrong source means cancelling and starting again. While choosing targets, the user should be able to type R, see it offered in the prompt, and pick a different source for later targets. Targets already matched keep what they received. Only the current source should look selected, and cancelling the new pick should end the command with the previous source still selected.

The command settles its source before any target is chosen, and it does so in one of two ways. If the document selection is not empty, it takes the first selected element without a prompt. Otherwise it runs a loop around ElementInputerOnce until an element is picked. After that, selectedElement is not something the user can influence. The target prompt offers only 设置(S), and its comment says that any other input falls through to an apply step that has nothing to work on.

The preselection path makes this awkward. Suppose A and B are both selected when the command starts and the user has B in mind. The count is 2, First() yields A, and every target takes its properties from A. Nothing asked the user about it. The only remedy is to cancel and run the command again, since ActionCmds builds a fresh MatchpropAction for each run and calls MATCHPROP on it.

I want an R option next to S in the target step. It has to be in the Step1 prompt text as well, because that is where a user learns which letters work. I write it in the same bracketed form as the existing option, separated by a slash. The input system probably treats this text as plain prompt text, or reads bracketed keywords in the usual way, but that is worth checking on a running build.

The picking loop already has the right rules for choosing a source: cancel and null result stop, a result with no element reports 无效选择 and asks again, and an element is accepted. I don't want a second copy of that inside the target loop, so I move it into a PickSource method that both places await. It returns a bool, because the two callers share the same reaction to failure, which is to call EndAction and return. That needs System.Threading.Tasks for the return type.

One detail of the present loop cannot move over as it stands. It sets selectedElement to null at the top of every round, before the user has answered. That is harmless for the first pick, but in the middle of a command it would throw away a good source as soon as R is typed. A cancel would then reach EndAction with null, and the block that puts the source back into the selection would be skipped. So PickSource leaves selectedElement alone until a new element is actually accepted, and the null assignment stays with the first pick only.

I considered letting a cancelled replacement return to the target prompt with the old source. It is friendlier in one sense, but in the present source pick a cancel ends the command, and a user pressing cancel probably expects the same here. It would also mean telling a cancel apart from a null result, which the current loop treats alike. Ending the command with the previous source selected is predictable and keeps one rule for both picks.

Accepting a replacement needs more than an assignment. The old source sits in docRt.Action.SelectedElements and carries IsSelected true, and there may be other preselected elements beside it. If I only added the new one, the document would show two or more selected elements and nobody could tell which was the source. SetSource therefore calls ClearSelects when there is an earlier source, then marks that earlier one unselected with IsSelectChange true, and only then adds the new source and flags it. ClearSelects is what EndAction already uses before adding the source back, so this follows an existing sequence.

The order of those flags matters. I set them on the old source after ClearSelects, because I don't want to depend on what ClearSelects does to the elements it drops. I set the new source last, so that picking the very same element again ends with IsSelected true rather than false. On a first pick there is no earlier source, so ClearSelects is not called and the new element is added and flagged just as it is now.

The less obvious consequence is in DrawTrans. It walks ALLMathpropElements and sets IsSelected to false on each element that is not marked Add. Now a user can match T from A, type R and pick T itself as the next source, which is quite a natural thing to do. T is still in the collected list, so the next redraw would remove its selected state while it is the source. I change the assignment so that IsSelected is true exactly when the element is selectedElement, and false for every other one.

Following that case through with values: A is the source and T is matched, so the list holds T. The user types r, ToUpper gives R, and PickSource returns true with T as selectedElement. On redraw, the present line would set T.IsSelected to false, while the new comparison gives true. If U is matched next it takes its properties from T, and on redraw U gets false and T stays true. With the present code, r never gets that far, because it is not equal to S and no new source is asked for.

The R branch ends in continue, so the loop starts a fresh round with the new source. No targets are applied in the round where R is typed, and what earlier rounds wrote to their targets is not touched. The option is looked at only when no targets came back, as S is today, so a selection that does contain elements still wins. S keeps its own condition and simply becomes the second branch.

There is one assumption about the inputers I would check by hand. ElementInputerOnce may now run after ElementSetInputer has completed a round, whereas today it runs only before it. The existing retry after an invalid choice already executes the same instance more than once, so reuse in itself is probably fine. I also rely on the typed letter arriving in res.Option for R as it does for S, which seems likely since the comparison is made in this method.

Tests would need fake inputers or a manual script, since the flow is interactive. They should pin down these cases: A and B preselected, then R and B, leaves only B selected and gives later targets B's properties; cancelling after R ends with A selected; an empty answer after R reports 无效选择 and asks again; picking A again keeps A selected; and an earlier target chosen as the new source stays highlighted through DrawTrans. A run that never types R should behave as it does now apart from the longer prompt.

For callers nothing changes in shape. MATCHPROP keeps its signature and its async void form, and the call with args compiles and starts the command as before. The comments that speak of S alone, or say that every redrawn element becomes unselected, need to follow the new behaviour, and the one in EndAction should say that it is the current source that is added back, since there can now have been more than one in a single command.

@@ -3,9 +3,9 @@
  * targets that take on the source's properties. Which properties are copied is decided by a
  * MatchpropSet loaded from MatchPropSet.json, or by one built with seven options on when that file
  * is absent. MATCHPROP drives the picking through ElementInputerOnce and ElementSetInputer, offers
- * an S option that opens a settings dialog, and gathers every changed target in
- * ALLMathpropElements. Through ITransformDrawer, DrawTrans redraws those targets. EndAction clears
- * the command state and leaves only the source element selected.
+ * an S option that opens a settings dialog and an R option that picks a new source, and gathers
+ * every changed target in ALLMathpropElements. Through ITransformDrawer, DrawTrans redraws those
+ * targets. EndAction clears the command state and leaves only the current source element selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using AlbeDor.MathLib;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ThreeJs4Net;
 using System.Runtime.CompilerServices;
 using AlbeDor.Core.Elements;
@@ -41,7 +42,7 @@
         public static string CommandName;
         /// <summary>
         /// MATCHPROP reads only the first method: Step0 prompts for the source and Step1 for
-        /// targets or the S settings option.
+        /// targets, the S settings option or the R option that replaces the source.
         /// </summary>
         public static LcCreateMethod[] CreateMethods = new LcCreateMethod[]{
             new LcCreateMethod( )
@@ -51,7 +52,7 @@
                 Steps = new LcCreateStep[]
                 {
                     new LcCreateStep(){Name="Step0", Options="选择源对象: "},
-                    new LcCreateStep(){Name="Step1", Options="选择目标对象或 [设置(S)]:  "}
+                    new LcCreateStep(){Name="Step1", Options="选择目标对象或 [设置(S)/重选源对象(R)]:  "}
                 }
             },
             null,
@@ -122,46 +123,21 @@
 
             ALLMathpropElements = new List<LcElement>();
             // An existing selection supplies the source directly; if several elements are
-            // selected, the first one is used.
+            // selected, the first one is used. Option R in the target loop can replace it when
+            // that is not the element the user had in mind.
             if (this.docRt.Action.SelectedElements.Count > 0)
             {
                 selectedElement = this.docRt.Action.SelectedElements.First();
             }
             else
             {
-                // Repeats until one element is picked; a cancel or a null result ends the command,
-                // while a result with no element reports an invalid choice and asks again.
-                while (true)
-                {
-                    selectedElement = null;
-                    var step = curMethod.Steps[0];
-                    ElementInputerOnce.InputSystem.DynamicInput.SetInputUnState();
-                    var res =await ElementInputerOnce.Execute(step.Options);
-                    if (ElementInputerOnce.isCancelled)
-                    {
-                        EndAction();
-                        return;
-                    }
-                    if (res == null)
-                    {
-                        EndAction();
-                        return;
-                    }
-                    if (res.ValueX != null)
-                    {
-                        selectedElement = (LcElement)res.ValueX;
-                        // The source joins the document selection and is flagged as selected
-                        // before target picking begins.
-                        this.docRt.Action.SelectedElements.Add(selectedElement);
-                        selectedElement.IsSelected = true;
-                        selectedElement.IsSelectChange = true;
-                        break;
-                    }
-                    else
-                    {
-                        ElementInputerOnce.WriteInfo("无效选择", "", "");
-
-                    }
+                // The first pick starts without a source, so a cancel or a null result ends the
+                // command with nothing selected.
+                selectedElement = null;
+                if (!await PickSource())
+                {
+                    EndAction();
+                    return;
                 }
                 
             }
@@ -200,10 +176,22 @@
                 else
                 {
 
-                    // With no targets, option S opens the settings dialog, and OK restarts the
-                    // loop at once; any other dialog result or input falls through to the apply
-                    // step, which does nothing for an empty or null list.
-                    if (res.Option?.ToUpper() == "S")
+                    // With no targets, option R picks a new source for the following rounds and
+                    // leaves targets that are already matched alone; giving up that pick ends the
+                    // command with the previous source still in place.
+                    // Option S opens the settings dialog, and OK restarts the loop at once; any
+                    // other dialog result or input falls through to the apply step, which does
+                    // nothing for an empty or null list.
+                    if (res.Option?.ToUpper() == "R")
+                    {
+                        if (!await PickSource())
+                        {
+                            EndAction();
+                            return;
+                        }
+                        continue;
+                    }
+                    else if (res.Option?.ToUpper() == "S")
                     {
                         var dlg = AppRuntime.UISystem.CreateWindow("MatchpropSetFrom", this) as IMatchprop;
                         if (AppRuntime.UISystem.ShowDialog(dlg) == LcDialogResult.OK)
@@ -269,6 +257,57 @@
 
             }
         }
+        /// <summary>
+        /// Asks for one element and makes it the source. Returns false on a cancel or a null
+        /// result; the source that was in force before the call is then left untouched.
+        /// </summary>
+        private async Task<bool> PickSource()
+        {
+            var step = CreateMethods[0].Steps[0];
+            while (true)
+            {
+                ElementInputerOnce.InputSystem.DynamicInput.SetInputUnState();
+                var res = await ElementInputerOnce.Execute(step.Options);
+                if (ElementInputerOnce.isCancelled)
+                {
+                    return false;
+                }
+                if (res == null)
+                {
+                    return false;
+                }
+                if (res.ValueX != null)
+                {
+                    SetSource((LcElement)res.ValueX);
+                    return true;
+                }
+                // A result with no element is an invalid choice, so the prompt comes again.
+                ElementInputerOnce.WriteInfo("无效选择", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given element the source and shows it as selected. When it replaces an
+        /// earlier source, the document selection is emptied first, so that the new source is the
+        /// only element in it.
+        /// </summary>
+        private void SetSource(LcElement source)
+        {
+            var previous = selectedElement;
+            if (previous != null)
+            {
+                this.docRt.Action.ClearSelects();
+                previous.IsSelected = false;
+                previous.IsSelectChange = true;
+            }
+            // The new source is flagged last, so picking the same element again leaves it
+            // selected.
+            selectedElement = source;
+            this.docRt.Action.SelectedElements.Add(selectedElement);
+            selectedElement.IsSelected = true;
+            selectedElement.IsSelectChange = true;
+        }
+
         public void StartAction(string excuteName)
         {
             // currExcuteName records the command name before the base StartAction runs.
@@ -294,8 +333,9 @@
             this.docRt.Action.SetSelectsToDragging(false);
             vportRt.ClearElementGrips();
             this.docRt.Action.ClearSelects();
-            // After the selection is cleared, the source is added back with IsSelectChange false,
-            // so the command ends with only the source selected.
+            // After the selection is cleared, the current source is added back with IsSelectChange
+            // false, so the command ends with only that element selected; sources replaced along
+            // the way stay unselected.
             if (selectedElement != null)
             {
                 selectedElement.IsSelected = true;
@@ -321,8 +361,9 @@
         #endregion
         /// <summary>
         /// Redraws each matched element at zero offset through its own ElementAction, skipping
-        /// those still marked Add, after setting it unselected with IsSelectChange true; no matrix
-        /// is returned.
+        /// those still marked Add, after setting IsSelectChange true and IsSelected false; only an
+        /// element that has since become the source is set selected instead. No matrix is
+        /// returned.
         /// </summary>
         public Matrix3 DrawTrans(LcCanvas2d canvas)
         {
@@ -336,7 +377,9 @@
                     if (element.DirtyType != DirtyType.Add)
                     {
 
-                        element.IsSelected = false;
+                        // A target from an earlier round may have been picked as the new source,
+                        // and the source has to stay highlighted.
+                        element.IsSelected = element == selectedElement;
                         element.IsSelectChange = true;
                         ((ElementAction)element.RtAction).Draw(canvas, element, Vector2.Zero);
                     }
